When the chameleon effect ends, the drinker's color is set to -1 instead of going back to the color they had before drinking. A player with a chosen color loses it after the disguise. Removal should restore the color the drinker had before the first disguise, including after repeat drinks.

Today `ApplyEffectToPlayerSpecific` reads the drinker's color into `own` and uses it only to filter the candidate list. It then overwrites the color and stores `true` in `Disguised`. That value carries no information, since only membership in `Disguised` matters. `RemoveEffectFromPlayerSpecific` therefore has nothing to restore, and it calls `PlayerColors.Set(player, -1)`. Whatever -1 means to `PlayerColors`, probably an automatic or default color, it is not necessarily what `PlayerColors.Get` returned before the disguise.

Take Bruno with color 3 and living opponents holding 5 and 7. He drinks and becomes 5 or 7. When the effect ends he gets -1 rather than 3. The obvious fix is to store the original color in `Disguised` instead of a flag, so the dictionary becomes `Dictionary<int, int>`. Removal then reads that color and sets it back. I use `TryGetValue` followed by `Remove` rather than the `Remove` overload with an out parameter, because that overload may be missing from the runtime the game ships with.

A second case matters for the same purpose. If the effect is applied again while the player is still disguised, `own` is already the disguise color. Overwriting the record would make removal "restore" a borrowed color. So I record the original only when the player is not yet in `Disguised`. In that case, Bruno goes from 3 to 5, then the second drink moves him to 7 (5 is excluded as his current color), and removal still restores 3. How overlapping applications pair with removals depends on the effect framework. Keeping the first original color is probably the safe choice either way.

Some things stay as they are. A drinker with no other color to take is not recorded, and removal still leaves their color alone. The state-authority and null checks are unchanged. `Disguised` stays private and static, so no caller depends on its type, and the test expectations around `IsActiveFor` and `LiveInstances` are unaffected. The doc comment on `Disguised` and the removal comment no longer hold and need rewording. A test should pin down that a player with color 3 gets 3 back after the effect ends, and gets 3 back again after two applications followed by removal.

@@ -19,10 +19,10 @@
 	public sealed class CameleonEffect : CustomEffect
 	{
 		/// <summary>
-		/// Player indexes currently disguised; only membership matters. It is static, so every
-		/// effect instance shares it.
+		/// Player indexes currently disguised, mapped to the color each had before the first
+		/// disguise. It is static, so every effect instance shares it.
 		/// </summary>
-		static readonly Dictionary<int, bool> Disguised = new Dictionary<int, bool>();
+		static readonly Dictionary<int, int> Disguised = new Dictionary<int, int>();
 
 		protected override string TranslateKey => "DUCK_EFFECT_CAMELEON";
 
@@ -57,18 +57,23 @@
 
 			PlayerColors.Set(player, others[UnityEngine.Random.Range(0, others.Count)]);
 			
-			Disguised[player.Index] = true;
+			// A drinker already disguised keeps the color recorded before the first disguise, so
+			// removal never restores a borrowed color.
+			if (!Disguised.ContainsKey(player.Index))
+				Disguised[player.Index] = own;
 		}
 
 		public override void RemoveEffectFromPlayerSpecific(PlayerRef target)
 		{
 			var player = PlayerRegistry.GetPlayer(target);
-			// Remove returns false for a player who was never disguised, so that player's color is
+			// A player who was never disguised has no recorded color, so that player's color is
 			// left alone.
-			if (!HasStateAuthority || player == null || !Disguised.Remove(player.Index))
+			int original;
+			if (!HasStateAuthority || player == null || !Disguised.TryGetValue(player.Index, out original))
 				return;
 			
-			PlayerColors.Set(player, -1);
+			Disguised.Remove(player.Index);
+			PlayerColors.Set(player, original);
 		}
 	}
 
